Once interstitials stop after repeated load failures, they stay off for the life of the `AdMob` object. Calling `RequestInterstitial` again does not bring them back. The failure count also keeps adding up across successful loads, so scattered failures over a long session eventually switch interstitials off for good.

A second request also leaves the previous ad alive with its handlers attached, so it can later trigger a reload. A replaced or destroyed ad should never start a reload.

Wanted: failures count only in a row, an explicit request can revive interstitials, and replaced ads are fully released.

The interstitial side of this class is a small state machine spread across a few fields. `interstitialShowed` marks that the current ad has been shown. `interstitialFailedCounter` counts load failures. `interstitialStopped` blocks `ShowInterstitial` once the failure handler gives up. The failure handler compares `interstitialFailedCounter ++ < 20`. Old values 0 through 19 each call `ReinitializeInterstitial`, and the failure that sees 20 sets `interstitialStopped = true`. Nothing in the class ever lowers the counter or clears the flag.

That causes two problems. First, the counter is cumulative rather than consecutive. Suppose fifteen loads fail, then one succeeds, and later the network drops again. The counter still holds 15. The next five failures see 15 through 19 and retry. The sixth failure sees 20 and stops interstitials permanently, even though there were never more than fifteen failures in a row. Over a long session, occasional failures are normal, so the limit is effectively a lifetime failure budget. That is not what a retry limit should mean.

Second, once stopped there is no way back. `RequestInterstitial` sets `interstitialID`, builds a new ad and resets `interstitialShowed`, but it leaves `interstitialStopped` alone. `ShowInterstitial` checks the flag before it looks at the ad. So even a caller that knows connectivity has returned and asks again gets false forever.

There is also a lifecycle leak. `RequestInterstitial` overwrites `this.interstitial` without destroying the previous ad, and the old ad keeps all six handlers from this class. The game calls `RequestInterstitial` at setup, and the tests call it twice on one object. If that earlier ad later raises `AdClosed` or `AdFailedToLoad`, `HandleInterstitialClosed` or `HandleInterstitialFailedToLoad` runs `ReinitializeInterstitial`. That destroys the current, healthy ad and loads another one. A stray failure from the orphan also increments the shared counter. `ReinitializeInterstitial` does call `Destroy()`, but it never removes the handlers first. Whether a destroyed ad can still raise events depends on the SDK, and the class should not depend on that.

My plan is to separate the two reasons for loading. An explicit load comes from the caller through `RequestInterstitial`. An automatic load comes from this class through `ReinitializeInterstitial` after a close or a failure. Both build and load an ad the same way, so that work moves into one private loader.

The explicit path then records the ID, sets the counter to 0 and clears `interstitialStopped` before calling the loader. The automatic path calls the loader without touching the counter, so the retry limit still applies to automatic retries. I considered clearing the stopped flag inside `ReinitializeInterstitial` too, but that would let close or failure events restart an endless retry loop. Keeping the reset on the caller's side keeps the limit meaningful.

For consecutive counting, `HandleInterstitialLoaded` sets `interstitialFailedCounter` back to 0. With that, the earlier example ends differently. After fifteen failures and one success, the counter is 0. Ten later failures all retry, and the counter ends at 10 with interstitials still live. Twenty-one failures in a row still stop them exactly as today: old values 0 to 19 retry and the one seeing 20 stops.

The literal 20 becomes a named constant so the comment and the comparison stay in step. The comment in the failure handler currently says nothing resets the counter. That becomes false, so I rewrite it to name the two resets. The doc comment on `interstitialStopped` says nothing clears the flag, and the file header says retries continue until too many failures stop interstitials. Both need new wording. `ShowInterstitial`'s doc gains a sentence that stopped lasts until the next `RequestInterstitial`.

For the leak, the loader first calls a private destroy helper. The helper does nothing if there is no current ad. Otherwise it clears `this.interstitial`, removes all six handlers with `-=`, and calls `Destroy()`. Attaching and detaching live in a matching pair of helpers, so the two lists cannot drift apart. The attach happens before `LoadAd`, as the old comment required, so the new ad's load result still reaches the handlers.

I keep `interstitialShowed = false` after `LoadAd`, where it sits today. If the underlying load ever reports synchronously, the order of effects stays as it is now. The new ad goes into a local variable before loading, so nothing after `LoadAd` dereferences the field. A synchronous failure that runs the handler and nests another load therefore cannot trip over a field that was replaced or cleared.

When the failure handler gives up, it now also destroys the failed ad. That leaves `this.interstitial` null while stopped. This is safe for `ShowInterstitial`: its first condition includes `!interstitialStopped`, so it never reaches `interstitial.IsLoaded()` in that state and still returns `interstitialShowed`. A later `RequestInterstitial` works with a null field because the destroy helper skips it. A public `ReinitializeInterstitial` after a stop also still works: it loads with the saved ID, and the destroy helper skips the null field. As before, calling `ReinitializeInterstitial` before any request is a misuse; it would now load with a null ID instead of throwing on the null ad. The doc comment keeps saying an earlier request is needed.

Callers keep their contract. The game only calls `RequestInterstitial`, `ShowInterstitial`, `RequestBanner` and `bannerView`, and none of their signatures change. The test that requests "unit" and expects `ShowInterstitial` to be true takes the same path as before, plus a reset of values that are already zero. The follow-up request with an empty ID now destroys the "unit" ad first and then loads exactly as before. Whatever made it report false, an unloaded ad or a stop reached through failures, still applies. The counter starts at 0 in both versions for that call, because the "unit" load did not fail. I leave the banner side alone. Releasing replaced banners would be a similar fix, but it would touch a different object, and `Destroy` has not been used on `BannerView` here yet.

Useful tests would pin down several things. After twenty-one consecutive failures, `ShowInterstitial` is false. A following `RequestInterstitial` with a loadable ID makes it true again. A successful load between two streaks of failures prevents the stop. Once an ad has been replaced, its handlers are gone, so raising close on it no longer causes a reload.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads banner and interstitial for BelleNor. Each request builds the ad
  * object, attaches this class's logging handlers and starts a load with the request from
  * createAdRequest. An interstitial shows at most once per request. Closing it or a failed load
- * destroys it and requests it again with the stored ID, until too many failures stop
- * interstitials.
+ * destroys it and requests it again with the stored ID, until too many failures in a row stop
+ * interstitials. A successful load resets the failure count, and a new RequestInterstitial
+ * clears the stop. Replaced ads lose this class's handlers before they are destroyed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -25,12 +26,20 @@
 		private bool interstitialShowed = false;
 		
 		/// <summary>
-		/// Nothing here clears this flag, so once set, ShowInterstitial refuses for the lifetime of
-		/// this object.
+		/// Set when too many loads in a row fail. While set, ShowInterstitial refuses and no
+		/// automatic reload happens; only an explicit RequestInterstitial clears it.
 		/// </summary>
 		private bool interstitialStopped = false;
 		
+		/// <summary>
+		/// Consecutive failed loads since the last successful load or explicit request.
+		/// </summary>
 		private int interstitialFailedCounter = 0;
+
+		/// <summary>
+		/// Automatic reloads allowed for consecutive failures before interstitials stop.
+		/// </summary>
+		private const int MaxInterstitialRetries = 20;
 		
 		private string interstitialID;
 			
@@ -47,46 +56,92 @@
 		}
 	
 		/// <summary>
-		/// Handlers are attached before LoadAd so the new object's load result reaches them.
+		/// Starts interstitials for adID. Any earlier interstitial is released first, and this
+		/// explicit request clears the failure count and the stopped state so ads can recover.
 		/// </summary>
 		public void RequestInterstitial(string adID )
 		{
 
 			interstitialID = adID;
-			this.interstitial = new InterstitialAd(adID);
-
-			this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
-			this.interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
-			this.interstitial.AdOpened += this.HandleInterstitialOpened;
-			this.interstitial.AdClosing += this.HandleInterstitialClosing;
-			this.interstitial.AdClosed += this.HandleInterstitialClosed;
-			this.interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
-			
-			this.interstitial.LoadAd(createAdRequest());
+			interstitialFailedCounter = 0;
+			interstitialStopped = false;
+			this.LoadInterstitial(adID);
+
+		}
+
+		/// <summary>
+		/// Needs an earlier RequestInterstitial, because it loads again with the saved ID. Unlike
+		/// RequestInterstitial it keeps the failure count, so automatic retries still stop.
+		/// </summary>
+		public void ReinitializeInterstitial() {
+			this.LoadInterstitial(interstitialID);
+		} 
+
+		/// <summary>
+		/// Releases the current interstitial, then builds a new one for adID. Handlers are attached
+		/// before LoadAd so the new object's load result reaches them.
+		/// </summary>
+		private void LoadInterstitial(string adID)
+		{
+			this.DestroyInterstitial();
+
+			InterstitialAd ad = new InterstitialAd(adID);
+			this.interstitial = ad;
+			this.AttachInterstitialHandlers(ad);
+
+			ad.LoadAd(createAdRequest());
 			interstitialShowed = false;
-
-		}
-
-		/// <summary>
-		/// Needs an earlier RequestInterstitial, because it destroys the current ad before
-		/// requesting again with the saved ID.
-		/// </summary>
-		public void ReinitializeInterstitial() {
-			this.interstitial.Destroy();
-			this.RequestInterstitial(interstitialID);
-			interstitialShowed = false;
-		} 
+		}
 	
 		private AdRequest createAdRequest()
 		{
 			AdRequest request = new AdRequest.Builder().AddExtra("color_bg", "9B30FF").Build();
 			return request;
 		}
+
+		private void AttachInterstitialHandlers(InterstitialAd ad)
+		{
+			ad.AdLoaded += this.HandleInterstitialLoaded;
+			ad.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
+			ad.AdOpened += this.HandleInterstitialOpened;
+			ad.AdClosing += this.HandleInterstitialClosing;
+			ad.AdClosed += this.HandleInterstitialClosed;
+			ad.AdLeftApplication += this.HandleInterstitialLeftApplication;
+		}
+
+		/// <summary>
+		/// Removes this class's handlers so a replaced ad can no longer trigger a reload or count
+		/// a failure against the current one.
+		/// </summary>
+		private void DetachInterstitialHandlers(InterstitialAd ad)
+		{
+			ad.AdLoaded -= this.HandleInterstitialLoaded;
+			ad.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			ad.AdOpened -= this.HandleInterstitialOpened;
+			ad.AdClosing -= this.HandleInterstitialClosing;
+			ad.AdClosed -= this.HandleInterstitialClosed;
+			ad.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+		}
+
+		/// <summary>
+		/// Detaches and destroys the current interstitial, if there is one, and forgets it.
+		/// </summary>
+		private void DestroyInterstitial()
+		{
+			if (this.interstitial == null) {
+				return;
+			}
+			InterstitialAd old = this.interstitial;
+			this.interstitial = null;
+			this.DetachInterstitialHandlers(old);
+			old.Destroy();
+		}
 	
 		/// <summary>
 		/// Returns true if the ad is shown now or was already shown for this request. A loaded,
 		/// unshown ad gives true and is marked shown; an ad that is not loaded gives false; if
-		/// stopped and never shown, it returns false.
+		/// stopped and never shown, it returns false. Stopped lasts until the next
+		/// RequestInterstitial.
 		/// </summary>
 		public bool ShowInterstitial()
 		{
@@ -140,6 +195,8 @@
 		public void HandleInterstitialLoaded(object sender, EventArgs args)
 		{
 			Debug.Log("HandleInterstitialLoaded event received.");
+			// Failures only count while they come in a row.
+			interstitialFailedCounter = 0;
 		}
 	
 		public void HandleInterstitialFailedToLoad(object sender,
@@ -148,12 +205,14 @@
 			Debug.Log("HandleInterstitialFailedToLoad event received with message: "
 				+ args.Message);
 			Debug.Log(args.ToString());
-			// Post-increment compares the old count, so values 0 to 19 each reload (20 retries)
-			// and the 21st failure stops interstitials; nothing here resets the counter.
-			if (interstitialFailedCounter ++ < 20) {
+			// Post-increment compares the old count, so values 0 to MaxInterstitialRetries - 1 each
+			// reload and the next consecutive failure stops interstitials and releases the failed
+			// ad. A successful load or an explicit RequestInterstitial resets the counter.
+			if (interstitialFailedCounter ++ < MaxInterstitialRetries) {
 					ReinitializeInterstitial();
 			} else {
 				interstitialStopped = true;
+				this.DestroyInterstitial();
 			}
 		}
 	
@@ -171,7 +230,8 @@
 		public void HandleInterstitialClosed(object sender, EventArgs args)
 		{
 			Debug.Log("HandleInterstitialClosed event received");
-			// Reloads right after closing so the next ShowInterstitial has a fresh ad.
+			// Reloads right after closing so the next ShowInterstitial has a fresh ad; the closed ad
+			// is detached and destroyed first.
 			ReinitializeInterstitial();
 		}
 
